The Rakuten tests only know one shipping class, 2, with one shipping group, "5". A connector that ignored the article's shipping class and always sent the only configured group would go unnoticed. Let a test choose its own shipping class mapping, and check that an article gets the group of its own class when several are configured. Tests that choose nothing keep today's mapping.

The nested Rakuten class fills the settings that OnCreate would load, and its constructor hard-codes VersandKlassenMapping to a single entry, class 2 to group "5". Every test that creates the connector through this class therefore works with exactly one shipping class. With one entry there is nothing to choose between. A lookup by VersandKlasse, a read of the first value in the dictionary and a constant "5" all give the same shipping_group for an article of class 2, so no test built on this fixture can tell them apart. A wrong group probably means wrong shipping costs in the shop, so that distinction is worth pinning.

I give the constructor an optional versandKlassen argument that defaults to null, and fall back to the present mapping when nothing is passed. Simply adding more entries to the hard-coded dictionary would also work, but then a test would assert groups whose origin is out of sight in the fixture, and every Rakuten test would run on changed settings. A second subclass would have to repeat the reflection that sets rakutenSettings. With the argument, the mapping stands right beside the values the test expects, and every creation without an argument still gets class 2 as group "5". The class summary and the comment on the mapping describe it as fixed, so both have to say that it is only the default.

The new test configures class 1 as "7", class 2 as "5" and class 3 as "9", and builds the same article first with VersandKlasse 3 and then with VersandKlasse 1. It expects "9" and then "7". Under the present fixture an article of class 3 has no entry at all, so the case cannot be expressed. Under the new one, a connector that always took the first configured value would in practice send "7" for class 3 and fail the first assertion, while one that always took the last would send "9" for class 1 and fail the second. A constant "5" fails both. Neither asked-for class is the default one, which also shows that the passed mapping is really used instead of the fallback.

Both products come from one connector and one article, with only VersandKlasse changed in between. That way a difference in shipping_group can only come from the class, and a group remembered from the first call would show up in the second. The article carries the usual fields, including a 13-digit Ean, so that building the full insert parameters has what it probably needs; the test asserts nothing about them, because they are not its subject.

I leave out a class that has no entry in the mapping. What the connector should send then, or whether it should send the parameter at all, still has to be checked in RakutenConnector, and a guessed expectation would be worse than none. The argument makes that case easy to add once the intended behaviour is settled, since a test can then pass a mapping that lacks the article's class.

@@ -162,15 +162,21 @@
 
         /// <summary>
         /// The Rakuten connector with the settings OnCreate would load: shipping class 2 is
-        /// Rakuten's shipping group 5.
+        /// Rakuten's shipping group 5, unless the test brings its own mapping.
         /// </summary>
         private class Rakuten : RakutenConnector {
-            public Rakuten() : base(Shop(Marketplaces.Rakuten)) {
+            /// <summary>
+            /// versandKlassen maps shipping classes to Rakuten's shipping groups; without it only
+            /// class 2 is mapped.
+            /// </summary>
+            public Rakuten(Dictionary<long, string> versandKlassen = null) : base(Shop(Marketplaces.Rakuten)) {
                 appSettings = new ApplicationSettings();
                 shopSettings = new ShopSettings();
-                // VersandKlassenMapping turns the article's VersandKlasse 2 into shipping_group
-                // "5".
-                marketplaceSettings = new MarketplaceSettings { VersandKlassenMapping = new Dictionary<long, string> { { 2, "5" } } };
+                // By default VersandKlassenMapping turns the article's VersandKlasse 2 into
+                // shipping_group "5".
+                marketplaceSettings = new MarketplaceSettings {
+                    VersandKlassenMapping = versandKlassen ?? new Dictionary<long, string> { { 2, "5" } }
+                };
                 // rakutenSettings is private to RakutenConnector, so it can only be set by
                 // reflection.
                 typeof(RakutenConnector).GetField("rakutenSettings", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -213,6 +219,24 @@
         }
 
         [Fact]
+        public void RakutenShippingGroupIsTheOneMappedToTheArticlesShippingClass() {
+            var connector = new Rakuten(new Dictionary<long, string> { { 1, "7" }, { 2, "5" }, { 3, "9" } });
+            var artikel = new Artikel {
+                Name = "Lampe", Beschreibung = "Hell", MwSt = Steuer.MwSt7, Preis = 20m, LagerbestandWawi = 3m,
+                StockPolicyWawi = true, Lieferzeit = 5, VersandKlasse = 3, Ean = "4006381333931"
+            };
+
+            // Only the shipping class differs between the two products, so the group has to
+            // follow it and not the order of the mapping.
+            var third = connector.Product(artikel, true);
+            artikel.VersandKlasse = 1;
+            var first = connector.Product(artikel, true);
+
+            Assert.Equal("9", third["shipping_group"]);
+            Assert.Equal("7", first["shipping_group"]);
+        }
+
+        [Fact]
         public void RakutenVariantUpdateLeavesPriceAndStockOutAndQuickStopsAfterThem() {
             var parent = new Artikel { WawiId = 1 };
             var variant = new VakoArtikel(parent) { WawiId = 2, Name = "Lampe rot", Beschreibung = "", Preis = 20m, LagerbestandWawi = 3m };
